The font size in a text element's properties can only be changed by typing a new number over the old one. Trying a few sizes to see which fits a card's box means selecting, retyping and committing each time. Pressing the Up or Down arrow in the size box should step the size by one point, or by half a point with Shift held. Each step should apply to the element at once, undo included, as a typed size does. A size that is empty or not positive should stay as it is, and the arrows should behave as usual there.

Today the font boxes feed a single path into the view model. `FontChangedHandler` reads the size text with `GetFloat`, the name from the combo box and the two check boxes. It builds a whole new `Font`, leaving the size unset when it is not a positive number, and assigns it to `ViewModel.Font` only when something really differs. Going the other way, the `WhenAnyValue` subscription writes the element's font back into the boxes under the `_showing` guard, so undo and redo show up there too. Nothing reacts to keys in the size box, so the only way to try a different size is to type it.

I want arrow-key stepping in the size box. Up adds a point and Down takes one away. With Shift held the step is half a point, for finer fitting. Half a point is exact in binary floating point, so repeated steps never leave a size like 10.200001 in the box, which a tenth of a point could do. I keep both steps as named constants beside the other fields.

I hook `PreviewKeyDown` on `FontSizeEntry` in the constructor rather than in the markup, since this is the only place I am changing. The preview event fires before the box's own handling of the key. Marking it handled therefore stops the caret from jumping as well. That hook needs `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`, so I import System.Windows.Input. Because the handler is attached in code, `Dispose` should detach it next to the existing `_fontChanges.Dispose()`. The view is probably rebuilt whenever the layout's selection changes, so a stale hook is worth avoiding.

I could set the size directly by building a `Font` and assigning `ViewModel.Font` in the key handler. That would duplicate the construction and the equality check in `FontChangedHandler`. Instead the key handler writes the stepped number into `FontSizeEntry.Text` and then calls `FontChangedHandler` itself. The new size then goes through the same rules as a typed one: name taken from the selection or the text, bold and italics from the check boxes, and nothing assigned when the font has not really changed. That last check makes the explicit call harmless even if the markup already wires `FontChangedHandler` to the size box's text changes. In that case the second call finds the font equal and does nothing, so no extra undo step should appear. The view model's font change should then flow back through the subscription, which sets the same text under `_showing`.

Edge cases decide when the keys are mine. Keys other than Up and Down return at once, untouched. When the text does not parse to a positive number, which includes an empty box, I return without handling the key. Stepping from nothing would need a starting size I have no grounds to choose, and `FontChangedHandler` already treats such text as "no size". I write the test as `!(size > 0)`, so it holds whether `GetFloat` yields a nullable or a plain number. A null compares false, so the cast to float that follows only runs on a real positive value. When a Down step would reach zero or below, I mark the key handled but leave the text and the font alone. The size therefore stops at its smallest step instead of turning into an unset size.

Some examples. With "12" in the box and Up pressed, the present code lets the caret move and the font stays at 12. The new handler writes "13" and the element's font size becomes 13. Shift and Down from "12" give "11.5". From "0.5", Down would make -0.5, so the key is swallowed and "0.5" remains. With an empty box, Up does just what it does today. The number is written with `ToString()`, matching how the subscription already formats `font?.Size`. It should therefore read back through `GetFloat` the same way a typed size does.

A test should pin down a few things. Up and Down change the size by exactly one. Shift changes it by a half. An empty or non-positive size leaves both the key and the font alone. A step that would reach zero is refused. Each step produces one font change on the view model with the name, bold and italics carried over. After `Dispose`, arrow keys in the box no longer reach the view model.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Core.Drawing;
 using Core.Util;
 using Core.View_Models.Layout;
@@ -18,6 +19,10 @@
         private readonly IDisposable _fontChanges;
         private bool _showing;
 
+        // How far one arrow press moves the font size, and how far with Shift held.
+        private const float FontSizeStep = 1f;
+        private const float FineFontSizeStep = 0.5f;
+
         public TextElementPropertiesView(TextElementViewModel viewModel)
         {
             InitializeComponent();
@@ -26,6 +31,7 @@
             HorizontalAlignmentBox.ItemsSource = Enum.GetValues(typeof(Core.Drawing.HorizontalAlignment));
             VerticalAlignmentBox.ItemsSource = Enum.GetValues(typeof(Core.Drawing.VerticalAlignment));
             FontName.ItemsSource = System.Windows.Media.Fonts.SystemFontFamilies.Select(family => family.Source).OrderBy(name => name);
+            FontSizeEntry.PreviewKeyDown += FontSizeKeyHandler;
 
             // The font boxes follow the element's font, undo and redo included.
             _fontChanges = viewModel.WhenAnyValue(vm => vm.Font).Subscribe(font =>
@@ -64,8 +70,36 @@
             }
         }
 
+        /// <summary>
+        /// The Up and Down arrows step the font size by a point, or by half a point with Shift held.
+        /// A size that is empty or not a positive number is left for typing, and a step that would
+        /// bring the size to nothing is refused.
+        /// </summary>
+        private void FontSizeKeyHandler(object sender, KeyEventArgs args)
+        {
+            if (args.Key != Key.Up && args.Key != Key.Down)
+            {
+                return;
+            }
+            var size = FontSizeEntry.Text.GetFloat();
+            if (!(size > 0))
+            {
+                return;
+            }
+            var step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? FineFontSizeStep : FontSizeStep;
+            var next = (float)size + (args.Key == Key.Up ? step : -step);
+            args.Handled = true;
+            if (next <= 0)
+            {
+                return;
+            }
+            FontSizeEntry.Text = next.ToString();
+            FontChangedHandler(FontSizeEntry, args);
+        }
+
         public void Dispose()
         {
+            FontSizeEntry.PreviewKeyDown -= FontSizeKeyHandler;
             _fontChanges.Dispose();
             Geometry.Dispose();
         }
